On the attachments page, the five sections (take photo, take video, select photos, select videos, draw sketch) cannot be told apart. Each one has a blank button and a count that is shown on its own, so a user who sees a bare "3" cannot know what was counted or what tapping will do.

Each button should say what it starts, and each count should say what it counts, with the number still in it. Commands, section order, visibility, lists and tapping on the count should stay as they are. Fixed English wording is fine for now.

The attachment area is built by calling CreateSection five times, and each call passes view-model property names and a list control. Nothing in those calls carries any wording. Inside CreateSection the button is made with a plain new Button() and then only gets its command bound, so its Text stays at the default and it shows no caption. The count label has its Text bound straight to the count property, so it shows that value and nothing else.

The effect is easiest to see with values. Suppose ClickedPhotoCount is 3 and VideoClickedCount is 1. Today the photo section shows an empty button and the text "3", and the video section shows an empty button and the text "1". With the new wording, the first reads "Take photo" and "Photos taken: 3", and the second reads "Take video" and "Videos taken: 1". A zero becomes useful too: "Sketches drawn: 0" tells the user something that a lone "0" does not.

It matters more because the count is not just information. A tap recogniser on the label is bound to the same command as the button, so a user who touches an unexplained number starts an action. A caption on the count does not spell out the action, but it ties the number to the right section, and the captioned button is there with it. Assistive technology probably gains as well, since a button without text gives a screen reader little to announce.

The wording has to come from the call sites, because only they know which section is being built. I could derive a caption from the command name inside CreateSection, but TakePhoto would need splitting into words and GotoCollisionSketchingCommand would give a poor caption whatever I did with it. Two explicit strings per section, one for the button and one for the count, are plainer and leave the view-model member names free to change without altering the screen.

For the count I prefer a string format on the existing binding to a second label beside it. With a separate caption label, the tap recogniser would have to cover both labels or half of the visible text would be dead to touch. With a format, there is still one label, one recogniser and one bound property, and the text is rebuilt whenever the count changes. The SetBinding extension already in use takes an optional stringFormat argument, so the path and the default binding mode stay the same.

That leaves CreateSection with six string parameters followed by the list control. Six neighbouring strings are easy to put in the wrong order, and the compiler would accept a caption where a binding path belongs; the result would be a silent binding failure at run time. For that reason I name every argument at all five calls. It makes the calls longer, but each one then reads as a description of its section, and the bare null in the sketch call becomes itemsProperty: null, which explains itself.

The captions follow what each section does. The two capture sections say "Take photo" and "Take video" in the singular, while the selection sections say "Select photos" and "Select videos", matching the plural of SelectPhotos and SelectVideos. The counts put the noun first and the number last, as in "Photos selected: {0}", so one and many need no separate forms: "Photos selected: 1" is as correct as "Photos selected: 4".

The type of the count properties is the one thing I am assuming. The names suggest integers, and a composite format copes with integers and strings alike. If one of them already returns a worded string, however, the wording would appear twice, so that should be checked in AttachmentsViewModel. A null value formats as nothing after the colon, which is acceptable. While no BindingContext is set, the binding has nothing to resolve and the label probably stays empty, as it does now.

Two comments need to change with the code. The summary on CreateSection says that every argument except listView is a binding path, which stops being true once a caption and a format are passed. The header says that the bindings hold only paths; the count binding now holds a format too. What that sentence really supports is that the bindings resolve against the inherited BindingContext, so I restate it as naming no source object. The nameof remark still holds, since the paths are still written that way.

Outside this page nothing has to follow. CreateSection is private, and the view models that open the page do so through the AttachmentsPage constructor with a crash record id and sometimes a preview flag, which is untouched. The existing tests wait for the current page to be an AttachmentsPage, which still works. Any UI test that looks for a count label by its bare number would need the new text, and that is worth a search. The strings are literals; if the app keeps its texts in resources, they can move there later without changing CreateSection.

A test should build the page with a view model whose counts differ per section, then check that the five buttons carry the five captions in order and that each count label holds its own wording with its own number. It should change one count and see the label follow, which shows that the format sits on a live binding. It should also check that the tap on a count label still resolves to the same command as the button in that section, and that the sketch list still gets no ItemsSource binding from its call.

@@ -1,9 +1,10 @@
 /*
  * Builds the page's attachment area in code as five stacked sections: taking photos, taking
  * videos, selecting photos, selecting videos and drawing sketches. CreateAttachmentSections passes
- * each section's view-model property names to CreateSection. CreateSection binds a panel's
- * visibility, a button and a tappable count label to those names, then appends the page's list
- * control for that section. The bindings hold only paths, so they resolve against whatever
+ * each section's button text, count format and view-model property names to CreateSection.
+ * CreateSection captions a button with that text, binds a panel's visibility, the button and a
+ * tappable count label to the property names, then appends the page's list control for that
+ * section. The bindings name no source object, so they resolve against whatever
  * BindingContext the page hands down. Using nameof ties those paths to the AttachmentsViewModel
  * members at compile time.
  */
@@ -20,56 +21,67 @@
             var sections = new StackLayout();
 
             sections.Children.Add(CreateSection(
-                nameof(AttachmentsViewModel.IsTakePhotoPanelVisible),
-                nameof(AttachmentsViewModel.TakePhoto),
-                nameof(AttachmentsViewModel.ClickedPhotoCount),
-                nameof(AttachmentsViewModel.PhotoClicked),
-                PhotosListView));
+                actionText: "Take photo",
+                countFormat: "Photos taken: {0}",
+                visibleProperty: nameof(AttachmentsViewModel.IsTakePhotoPanelVisible),
+                commandProperty: nameof(AttachmentsViewModel.TakePhoto),
+                countProperty: nameof(AttachmentsViewModel.ClickedPhotoCount),
+                itemsProperty: nameof(AttachmentsViewModel.PhotoClicked),
+                listView: PhotosListView));
 
             sections.Children.Add(CreateSection(
-                nameof(AttachmentsViewModel.IsTakeVideoPanelVisible),
-                nameof(AttachmentsViewModel.TakeVideo),
-                nameof(AttachmentsViewModel.VideoClickedCount),
-                nameof(AttachmentsViewModel.VideoClicked),
-                VideosListView));
+                actionText: "Take video",
+                countFormat: "Videos taken: {0}",
+                visibleProperty: nameof(AttachmentsViewModel.IsTakeVideoPanelVisible),
+                commandProperty: nameof(AttachmentsViewModel.TakeVideo),
+                countProperty: nameof(AttachmentsViewModel.VideoClickedCount),
+                itemsProperty: nameof(AttachmentsViewModel.VideoClicked),
+                listView: VideosListView));
 
             sections.Children.Add(CreateSection(
-                nameof(AttachmentsViewModel.IsSelectPhotoPanelVisible),
-                nameof(AttachmentsViewModel.SelectPhotos),
-                nameof(AttachmentsViewModel.SelectedPhotoCount),
-                nameof(AttachmentsViewModel.PhotoSelected),
-                SelectedPhotosListView));
+                actionText: "Select photos",
+                countFormat: "Photos selected: {0}",
+                visibleProperty: nameof(AttachmentsViewModel.IsSelectPhotoPanelVisible),
+                commandProperty: nameof(AttachmentsViewModel.SelectPhotos),
+                countProperty: nameof(AttachmentsViewModel.SelectedPhotoCount),
+                itemsProperty: nameof(AttachmentsViewModel.PhotoSelected),
+                listView: SelectedPhotosListView));
 
             sections.Children.Add(CreateSection(
-                nameof(AttachmentsViewModel.IsSelectVideoPanelVisible),
-                nameof(AttachmentsViewModel.SelectVideos),
-                nameof(AttachmentsViewModel.VideoSelectedCount),
-                nameof(AttachmentsViewModel.VideoSelected),
-                VideoListView));
+                actionText: "Select videos",
+                countFormat: "Videos selected: {0}",
+                visibleProperty: nameof(AttachmentsViewModel.IsSelectVideoPanelVisible),
+                commandProperty: nameof(AttachmentsViewModel.SelectVideos),
+                countProperty: nameof(AttachmentsViewModel.VideoSelectedCount),
+                itemsProperty: nameof(AttachmentsViewModel.VideoSelected),
+                listView: VideoListView));
 
             // The sketch section passes no items property, so SketchListView's ItemsSource is left
             // as it is rather than bound here.
             sections.Children.Add(CreateSection(
-                nameof(AttachmentsViewModel.IsDrawSketchPanelVisible),
-                nameof(AttachmentsViewModel.GotoCollisionSketchingCommand),
-                nameof(AttachmentsViewModel.DrawnSketchCount),
-                null,
-                SketchListView));
+                actionText: "Draw sketch",
+                countFormat: "Sketches drawn: {0}",
+                visibleProperty: nameof(AttachmentsViewModel.IsDrawSketchPanelVisible),
+                commandProperty: nameof(AttachmentsViewModel.GotoCollisionSketchingCommand),
+                countProperty: nameof(AttachmentsViewModel.DrawnSketchCount),
+                itemsProperty: null,
+                listView: SketchListView));
 
             return sections;
         }
 
         /// <summary>
-        /// Every argument except listView is a binding path on the inherited BindingContext. A null
-        /// itemsProperty skips the list binding, and a null listView leaves only the button and
-        /// count label.
+        /// The actionText is the button's caption, and countFormat is the format string that the
+        /// bound count is shown in, with {0} standing for the count. Every argument named
+        /// "...Property" is a binding path on the inherited BindingContext. A null itemsProperty
+        /// skips the list binding, and a null listView leaves only the button and count label.
         /// </summary>
-        private static View CreateSection(string visibleProperty, string commandProperty, string countProperty, string itemsProperty, RepeaterControl listView)
+        private static View CreateSection(string actionText, string countFormat, string visibleProperty, string commandProperty, string countProperty, string itemsProperty, RepeaterControl listView)
         {
             var panel = new StackLayout();
             panel.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
 
-            var actionButton = new Button();
+            var actionButton = new Button { Text = actionText };
             actionButton.SetBinding(Button.CommandProperty, commandProperty);
             panel.Children.Add(actionButton);
 
@@ -77,7 +89,7 @@
             content.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
 
             var countLabel = new Label();
-            countLabel.SetBinding(Label.TextProperty, countProperty);
+            countLabel.SetBinding(Label.TextProperty, countProperty, stringFormat: countFormat);
 
             var countTap = new TapGestureRecognizer();
             // Tapping the count runs the same command as the button, so either control starts the
